A COrderArticle pairs one article with one order, but it offers no help in bringing an order's articles in line with a new selection. Every caller has to fill each link by hand and work out alone which links are new, repeated or obsolete.

Given an order's current links, its id and the wanted article ids, the class should tell which links have to be created and which have to go, without touching the database. Half-filled links must never be proposed for creation, and other orders' links must be ignored. A link should also be creatable directly from its two ids. Existing usage stays unchanged.

The class describes itself as a mapping of one row that pairs an article id with an order id. What it gives a caller today is a parameterless constructor that runs InitCOrderArticle, lists of column names, and settable ids. Nothing in it speaks about the pair as a pair: whether it is complete, whether it concerns a given order, or how a set of pairs compares with the articles an order ought to have.

That gap matters because of how the program works with these objects. It loads links by order id or by article id through COrderArticleDao, and it saves them one at a time. Changing an order's articles therefore means comparing the loaded links with a selection somewhere outside this class. A caller that skips the comparison can save the same pair twice, or leave a link for an article that is no longer chosen.

I want that comparison to live here, since it depends on nothing but the two ids. Two static methods fit: GetLinksToAdd returns new, unsaved links for wanted articles the order lacks, and GetLinksToRemove returns the existing links whose article is no longer wanted. They stay separate because the two results are used differently, one for saving and one for deleting, and a caller who only ever adds articles should not have to receive a removal list as well.

Take order O1 with links to A1 and A2, and a selection of A2, A3 and A3 again. With the present class a caller creates an empty object, sets both ids for each article, and has to notice unaided that A2 is already linked and A3 is repeated. With the new methods, GetLinksToAdd gives exactly one link, A3 with O1, and GetLinksToRemove gives the existing A1 link. The A2 link appears in neither result.

The repeated A3 is handled by adding each accepted article id to the list of linked ids as soon as its link is built. The second A3 is then treated just like an article that was linked from the start. Results follow the order of the selection for additions and the order of the supplied links for removals, which keeps both predictable for a screen or a test.

The links passed in may cover more than one order, because the program can also load them by article. Suppose the list holds A1 with O1 and A1 with O2, and I ask about O2 with an empty selection. Only the O2 link should be proposed for removal. That is why both methods filter through BelongsToOrder and do not trust the caller to have narrowed the list beforehand.

An id that is not set needs care on both sides. A null, an empty string or EmptyValues.STRING all count as unset, and one private helper decides that. GetLinksToAdd drops any pair with an unset end through HasBothEnds. BelongsToOrder answers false for an unset order id even when the link's own order id is equally unset; otherwise asking about a not yet identified order would propose every orphaned link for removal, which is a far worse outcome than an empty list.

One case I leave alone on purpose: if an order already has two rows for the same article and that article is still wanted, GetLinksToRemove returns neither. Picking which row to delete means knowing whether anything refers to it, and this class does not know that. GetLinksToAdd does not add a third. The method's comment says so, so that nobody expects it to clean up duplicates.

HasBothEnds and BelongsToOrder are methods, although the first would read well as a property. The public properties for the ids stand for columns, and the objects pass through a generic DAO and an object converter that probably work from property names. A computed property might be mistaken for a column there. A method avoids the question altogether, and I want the class remarks to record that reason for whoever extends it next.

For creating links I want a second constructor taking the article id and then the order id. It chains to the parameterless one, so InitCOrderArticle still runs first and the inherited table settings are made in a single place. The parameterless constructor has to remain, since the generic loading code probably creates its instances that way. Two string parameters can be swapped by mistake, so the parameter names and the comment state the order, which follows the class name backwards and deserves the warning.

Some existing comments need to follow. The header speaks of a single constructor, which stops being true, and it should mention the comparison as well. The comment on InitCOrderArticle already says that the ids keep their values on a second call; I extend it to cover ids given at construction. Ids are compared exactly, with case taken into account, as the string operators do. If some source delivers the same id in a different case, that has to be checked at the caller, because guessing here could merge ids that are distinct.

Tests should pin down the O1 example in both directions, the list mixing two orders, and an empty selection, which yields no additions and every link of that order as a removal. They should also cover unset article and order ids, and a doubled row for a wanted article being left in place. One more should check that the two-id constructor leaves the ids readable through ID_Article and ID_Order, and that calling InitCOrderArticle again does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the C_OrderArticle table, which pairs an article id with an order id, onto a
  * subclass of FkBusinessObject. The static members give each column name two ways: once qualified
- * with the table name and once bare. The constructor runs InitCOrderArticle, which passes the
- * table name, the primary key column and the bare names to inherited members.
+ * with the table name and once bare. Both constructors run InitCOrderArticle, which passes the
+ * table name, the primary key column and the bare names to inherited members. Two static methods
+ * compare the links of an order with the articles it should have, without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Classes métier des articles associés à la commandes
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The public properties stand for columns of the table, so anything computed is a method.
+    /// </remarks>
     public class COrderArticle: FkBusinessObject, IDisposable
     {
     #region Static
@@ -46,6 +49,47 @@
     	PkIdPropertyName,
     	ID_ArticleTsl,
     	ID_OrderTsl};
+
+    /// <summary>
+    /// Builds, without saving them, the links an order lacks to hold every wanted article. An
+    /// article id that is unset, repeated or already linked to the order gives no link.
+    /// </summary>
+    public static List<COrderArticle> GetLinksToAdd(IEnumerable<COrderArticle> links, string orderId, IEnumerable<string> articleIds)
+    {
+        List<string> linkedIds = new List<string>();
+        foreach (COrderArticle link in links)
+        {
+            if (link.BelongsToOrder(orderId))
+                linkedIds.Add(link.ID_Article);
+        }
+        List<COrderArticle> linksToAdd = new List<COrderArticle>();
+        foreach (string articleId in articleIds)
+        {
+            COrderArticle newLink = new COrderArticle(articleId, orderId);
+            if (newLink.HasBothEnds() && !linkedIds.Contains(articleId))
+            {
+                linkedIds.Add(articleId);
+                linksToAdd.Add(newLink);
+            }
+        }
+        return linksToAdd;
+    }
+
+    /// <summary>
+    /// Picks the links of an order whose article is no longer wanted. Links of other orders are
+    /// ignored, and doubled rows for an article that is still wanted are left in place.
+    /// </summary>
+    public static List<COrderArticle> GetLinksToRemove(IEnumerable<COrderArticle> links, string orderId, IEnumerable<string> articleIds)
+    {
+        List<string> wantedIds = new List<string>(articleIds);
+        List<COrderArticle> linksToRemove = new List<COrderArticle>();
+        foreach (COrderArticle link in links)
+        {
+            if (link.BelongsToOrder(orderId) && !wantedIds.Contains(link.ID_Article))
+                linksToRemove.Add(link);
+        }
+        return linksToRemove;
+    }
      
     #endregion
     #region "Attributs"
@@ -63,12 +107,21 @@
         {
             InitCOrderArticle();
         }
+
+        /// <summary>
+        /// Creates the link between an article and an order. The article id comes first.
+        /// </summary>
+        public COrderArticle(string articleId, string orderId) : this()
+        {
+            _ID_Article = articleId;
+            _ID_Order = orderId;
+        }
         #region InitCOrderArticle
 
     /// <summary>
     /// Being public, this can be called again. Each call replaces _allPropertiesSaving with a new
     /// list that omits the primary key name, and it leaves the ID_Article and ID_Order values as
-    /// they are.
+    /// they are, including ids that were given to the constructor.
     /// </summary>
     public void InitCOrderArticle()
     {
@@ -109,5 +162,26 @@
 				set { _ID_Order = value; }
 			}
 	#endregion
+
+	#region "Méthodes"
+		///<summary>
+		/// True when both the article id and the order id are set
+		///</summary>
+		public bool HasBothEnds()
+			{
+				return IsIdSet(_ID_Article) && IsIdSet(_ID_Order);
+			}
+		///<summary>
+		/// True when the link concerns the given order, never for an order id that is unset
+		///</summary>
+		public bool BelongsToOrder(string orderId)
+			{
+				return IsIdSet(orderId) && _ID_Order == orderId;
+			}
+		private static bool IsIdSet(string id)
+			{
+				return !string.IsNullOrEmpty(id) && id != EmptyValues.STRING;
+			}
+	#endregion
     }
 }
